Loading a model folder or a parameter file with a mistake in it fails badly.

If body.ac or fmodel.ac is missing or unreadable, the load stops with a bare exception that names neither the model nor the file. A physics block whose "_rot" node has no child mesh, or which has no parameter record, stops setup the same way. A zero or negative modelMass or inertiaTensor goes straight to the Rigidbody.

Each of these should give a clear message that names the model, the block or the file. Bad mass and inertia values should fall back to usable defaults, so model authors can find and fix their folders.

createInstanceFromFiles builds the root object from three AC3D files. It chains parseAC3D and createGameObject for body.ac and fmodel.ac with no check at all. Only colbody.ac has a File.Exists test, and that test only chooses a fallback file. If a model folder lacks fmodel.ac, or the loader cannot make sense of it, what surfaces is probably a NullReferenceException from calling createGameObject on nothing, or whatever the loader throws internally. Neither says which model or which file is at fault. Context calls this with gi.modelDirName, so the folder name is known and should be in the message.

I want one private helper that takes the loader, the folder path, the file name, the child name and the root. It checks that the file exists and throws a FileNotFoundException that names the model (root.name, which is modelDirName), the file and the folder. It wraps the parse in a try/catch that rethrows with the same context and keeps the original as the inner exception. It treats a null GameObject as an error too. The three call sites then shrink to one line each. The colbody fallback stays exactly as it is, because the existence test for colbody.ac still runs first and picks body.ac when colbody.ac is missing, and body.ac has already been loaded by then.

Throwing, and not logging and going on, is right here. Without body or fmodel there is no model to run, and every later step would fail further away from the cause. The file already reaches System.IO by full name, so I do the same and add no using. Exception comes from the existing using System.

In createModelFromInstanceNew the physics loop has two hard failure points. The first: getComponentPR returns the record, and r.fObj is read at once. A missing record means a NullReferenceException with no block named. The second: after the node lookup, the part is put on node.transform.GetChild (0). A "_rot" node with no children makes Unity throw an out-of-bounds error. The loop already treats a missing node gently: it logs "no node ... for type.name" and continues. I follow that same pattern for both new cases and name the type and the block. The message for the missing child also names the node.

Skipping such a block means a servo or mixer that targets it will not find its part when organizeModel runs. That is how a block without a node already behaves, so it is consistent. Aborting the whole model for one badly built block would be harsher than what the file does today.

The Rigidbody setup takes modelMass with a default of 1 and the inertia tensor through getVect. getVect only rejects a missing key, by comparing v.x with P_ERR. A params file with modelMass 0 or -2, or an inertiaTensor of "0 0 0", therefore reaches the Rigidbody as is. At best Unity corrects the value quietly, and the physics then feels wrong with no clue why.

For mass I check for a value of 0 or less, log it together with the model name, and use 1. That is the same default getParamNum already gives for a missing key, so a bad value and a missing value end up alike. For inertia I add a small helper next to getVect. It calls getVect and accepts the result only if all three components are above zero. Otherwise it logs the key, the bad vector, the model name and the fallback, and returns the same (0.1, 0.1, 0.1) the call already uses when the key is missing. I leave centerOfMass alone, because zero and negative offsets are valid there.

Take two examples. A folder without fmodel.ac gives, after the change, a FileNotFoundException whose message says that model X has no fmodel.ac in the given path, and the FileName property holds the full path. Today it fails somewhere inside the parse chain. A params block with modelMass -2 and inertiaTensor "0 0.2 0.2" gives, after the change, mass 1 and inertia (0.1, 0.1, 0.1), with two log lines. Today -2 and (0, 0.2, 0.2) are handed to the Rigidbody.

Callers that load good folders see no change. The same children are created with the same names and parents, and valid mass and inertia pass through untouched. The visible difference is only in the failure cases: different exception types and messages from createInstanceFromFiles, and skipped blocks where there used to be crashes.

Tests should pin down four things. A folder lacking body.ac throws FileNotFoundException naming body.ac. A physics block whose "_rot" node has no child is left out of the parts and does not crash. A non-positive modelMass gives a body mass of 1. An inertiaTensor with any component at or below zero gives the default tensor.

@@ -82,25 +82,40 @@
 		string path = FileUtils.getStoredFileName (appDataPath, modelDirName, string.Empty);
 		ModelLoader ml = new ModelLoader ();
 
-		GameObject b = ml.parseAC3D (path, "body.ac").createGameObject ();
-		b.name = "body";
-		b.transform.parent = go.transform;
-
-		GameObject f = ml.parseAC3D (path, "fmodel.ac").createGameObject ();
-		f.name = "fmodel";
-		f.transform.parent = go.transform;
+		loadPart (ml, path, "body.ac", "body", go);
+		loadPart (ml, path, "fmodel.ac", "fmodel", go);
 
 		string cf = "colbody.ac";
 		if (!System.IO.File.Exists (System.IO.Path.Combine (path, cf)))
 			cf = "body.ac";
-		GameObject c = ml.parseAC3D (path, cf).createGameObject ();
-		c.name = "colbody";
-		c.transform.parent = go.transform;
+		GameObject c = loadPart (ml, path, cf, "colbody", go);
 		new CreateCollider ().addColliders (c.transform);
 		mc.hideGO (false, c);
 
 		Debug.Log ("createInstanceFromFiles: " + path + " " + ml.getLogData ());
 		return go;
+	}
+
+	/// <summary>
+	/// Parses file of the model folder into a child of root named name. A missing or unreadable
+	/// file stops the load with an exception that names the model, the file and the folder.
+	/// </summary>
+	private static GameObject loadPart (ModelLoader ml, string path, string file, string name, GameObject root)
+	{
+		string fp = System.IO.Path.Combine (path, file);
+		if (!System.IO.File.Exists (fp))
+			throw new System.IO.FileNotFoundException ("ModelControl: model " + root.name + " has no " + file + " in " + path, fp);
+		GameObject g;
+		try {
+			g = ml.parseAC3D (path, file).createGameObject ();
+		} catch (Exception e) {
+			throw new Exception ("ModelControl: cannot read " + file + " of model " + root.name + " in " + path + ": " + e.Message, e);
+		}
+		if (g == null)
+			throw new Exception ("ModelControl: " + file + " of model " + root.name + " in " + path + " gives no object");
+		g.name = name;
+		g.transform.parent = root.transform;
+		return g;
 	}
 
 	/// <summary>
@@ -150,9 +165,14 @@
 		mc.body = go.GetComponent<Rigidbody> ();
 		if (mc.body == null)
 			mc.body = go.AddComponent<Rigidbody> ();
-		mc.body.mass = mc.pr.getParamNum (1, "modelMass");
+		float mass = mc.pr.getParamNum (1, "modelMass");
+		if (mass <= 0) {
+			Debug.Log ("ModelControl: modelMass " + mass + " of " + go.name + " is not positive, using 1");
+			mass = 1;
+		}
+		mc.body.mass = mass;
 		mc.body.centerOfMass = getVect (mc.pr, Vector3.zero, "CG");
-		mc.body.inertiaTensor = getVect (mc.pr, new Vector3 (0.1f, 0.1f, 0.1f), "inertiaTensor");
+		mc.body.inertiaTensor = getPositiveVect (mc.pr, new Vector3 (0.1f, 0.1f, 0.1f), "inertiaTensor", go.name);
 		mc.body.inertiaTensorRotation = Quaternion.identity;
 
 		List<SimPart> sl = new List<SimPart> ();
@@ -178,6 +198,10 @@
 			for (int k = 0; k < names.Length; k++) {
 				string n = names [k];
 				ParamsRecord r = mc.mp.getComponentPR (t, n);
+				if (r == null) {
+					Debug.Log ("ModelControl: no params for " + t + "." + n);
+					continue;
+				}
 				// The part goes on the first child of its "_rot" node, so it turns with the node
 				// and finds its mesh there (SimServo looks for a wing on fObj's first child).
 				GameObject node = r.fObj;
@@ -185,6 +209,10 @@
 					node = r.bObj;
 				if (node == null) {
 					Debug.Log ("ModelControl: no node " + n + "_rot for " + t + "." + n);
+					continue;
+				}
+				if (node.transform.childCount == 0) {
+					Debug.Log ("ModelControl: node " + node.name + " of " + t + "." + n + " has no child to carry the part");
 					continue;
 				}
 				PhysicsPart pp = addPhysicsPart (t, r, node.transform.GetChild (0).gameObject);
@@ -294,6 +322,16 @@
 		if (v.x == ParamsRecord.P_ERR)
 			return notFound;
 		return v;
+	}
+
+	// As getVect, but every component must be above zero (inertia); otherwise notFound, with a log.
+	private static Vector3 getPositiveVect (ParamsRecord r, Vector3 notFound, string key, string modelName)
+	{
+		Vector3 v = getVect (r, notFound, key);
+		if (v.x > 0 && v.y > 0 && v.z > 0)
+			return v;
+		Debug.Log ("ModelControl: " + key + " " + v + " of " + modelName + " needs three positive values, using " + notFound);
+		return notFound;
 	}
 
 	/// <summary>
